A disabled button keeps using its normal, hover and pressed text colors, so its label still changes color under the mouse as if the button could be used. There is no way to give the label a disabled look short of overwriting the three colors and putting them back later. Let a button have its own text color for the disabled state, settable in the inspector and from code, and possible to switch off again. A copied button should carry the setting. It must be off by default, so existing buttons look exactly as they do now.

The text colors go into the style in one short run of assignments: _textNormalColor to normal, _textHoverColor to hover and onHover, _textActiveColor to active and onActive. None of those lines depends on whether the control is enabled. A disabled button therefore gets the same three label colors as a working one, and Unity picks between them according to where the mouse is. The label reacts to hovering and pressing, which tells the player that the button is live when it is not.

Take a button with black normal text, yellow hover text and red active text, and disable it. At rest its label is black, exactly like an enabled button. Move the mouse over it and hover.textColor is yellow, so the label lights up; hold the mouse down and active.textColor is red. With the disabled color turned on and set to gray, all five assigned states receive gray, so the label stays gray in each of those situations. Enable the button again and the next drawing pass assigns black, yellow and red once more.

A caller can approximate this today by passing three equal colors to SetTextColor when it disables a button, but then it has to remember the real ones and restore them on enabling. The command menu, for instance, passes its item colors through SetTextColor once while building each button. Having every such owner track a second set of colors is awkward, whereas the button already holds its own colors and can ask IsEnable about its own state. The choice belongs in the button.

I want the new color to be opt-in. Buttons in use now may be disabled with text colors chosen to look right on whatever background they show, and silently turning their labels gray would change screens nobody asked to change. So there is a flag, _useTextDisableColor, which starts as false, next to _textDisableColor, which starts as Color.gray. While the flag is false, the colors assigned are the same three as today, enabled or not.

A special color value meaning "not set" would save the flag, but I don't like it. Fully transparent black is the obvious candidate, and it is also a legitimate color for someone who wants the label to vanish when the button is disabled. It would also be puzzling in the inspector, where a color swatch gives no hint that one value is magic. A separate checkbox says what it does. For saved scenes, the fields are additions with new names, and Unity should keep the initial values for data that lacks them, so those buttons stay with the option off.

For code, SetTextDisableColor stores the color and turns the flag on, because a caller who supplies a color clearly wants it used and should not need a second call. ClearTextDisableColor turns the flag off and leaves the color alone, so ticking the box again brings back the last choice. I leave SetTextColor with its three parameters: its callers compile unchanged, and calling it after a disabled color is set does not cancel that color. The two settings are independent.

In the drawing code I prefer a small helper, GetGuiStyleTextColor, beside the existing GetGuiStyleTexture. It takes the color meant for a state and returns either that or the disabled one, so each assignment keeps its place and still shows which field it comes from. The alternative is an if and else around two sets of five assignments, which repeats the whole run for a single decision. IsEnable is then consulted once per assignment, which is probably a trivial cost for a flag check.

The style object is kept between passes, so the edge case to watch is leftovers. If the disabled color were written only when the button is disabled, with the ordinary assignments skipped otherwise, a gray label could survive re-enabling. Because every assignment runs on each pass that reaches it and only the value differs, switching either the enabled state or the flag takes effect the next time the button draws. I add no assignment for onNormal, since these lines do not set its text color today and this option gives no reason to start.

Copying matters too. The constructor that takes another button lists the text colors one by one, so a new field that is not listed there would quietly fall back to its default. The combo box builds its own button through exactly that constructor, and a disabled color configured on the source would be lost in the copy. Both the flag and the color need to be carried over; copying the color alone would leave the option off.

A test should pin down four things: with the option off, a disabled button gets the three ordinary colors; with it on, a disabled button gets the one color in normal, hover and active; with it on, an enabled button still gets the ordinary three; and a copy keeps both values. Turning the option off after use should bring back the first case. Subclasses elsewhere probably do not declare members with these names, but that still has to be checked with a search.

@@ -30,6 +30,14 @@
 	public	Color		_textHoverColor         = Color.black;
     [SerializeField]
 	public	Color		_textActiveColor        = Color.black;
+	/// <summary>
+	/// When true, a disabled button draws its text in _textDisableColor whatever the mouse does.
+	/// When false, the normal, hover and active colors apply to a disabled button as well.
+	/// </summary>
+	[SerializeField]
+	public	bool		_useTextDisableColor    = false;
+	[SerializeField]
+	public	Color		_textDisableColor       = Color.gray;
 	[SerializeField]
 	public 	Font		_TextFont;
 	[SerializeField]
@@ -62,6 +70,8 @@
 		_textNormalColor	=	other._textNormalColor;
 		_textHoverColor		=	other._textHoverColor;
 		_textActiveColor	=	other._textActiveColor;
+		_useTextDisableColor	=	other._useTextDisableColor;
+		_textDisableColor	=	other._textDisableColor;
 		_TextFont			=	other._TextFont;
 		_TextFontSize		=	other._TextFontSize;
 		_TextFontStyle		=	other._TextFontStyle;
@@ -92,6 +102,24 @@
 		_textNormalColor	=	normal;
 		_textHoverColor		=	hover;
 		_textActiveColor	=	active;
+	}
+	
+	/// <summary>
+	/// Sets the text color of the disabled button and turns its use on.
+	/// </summary>
+	public virtual	void	SetTextDisableColor( Color disable )
+	{
+		_textDisableColor		=	disable;
+		_useTextDisableColor	=	true;
+	}
+	
+	/// <summary>
+	/// Goes back to the normal, hover and active colors for the disabled button. The disable
+	/// color itself is kept.
+	/// </summary>
+	public virtual	void	ClearTextDisableColor()
+	{
+		_useTextDisableColor	=	false;
 	}
 	
 	public virtual void SetItemFont( int size, FontStyle style, TextAnchor align )
@@ -220,13 +248,15 @@
 		
 		_guiStyle.font					=	_TextFont;
 		
-		_guiStyle.normal.textColor		=	_textNormalColor;
-			
-		_guiStyle.hover.textColor		=	_textHoverColor;
-		_guiStyle.onHover.textColor		=	_textHoverColor;
-			
-		_guiStyle.active.textColor		=	_textActiveColor;
-		_guiStyle.onActive.textColor	=	_textActiveColor;
+		// The style is reused between passes, so every state is assigned each time; only the
+		// color chosen depends on whether the button is enabled.
+		_guiStyle.normal.textColor		=	GetGuiStyleTextColor( _textNormalColor );
+			
+		_guiStyle.hover.textColor		=	GetGuiStyleTextColor( _textHoverColor );
+		_guiStyle.onHover.textColor		=	GetGuiStyleTextColor( _textHoverColor );
+			
+		_guiStyle.active.textColor		=	GetGuiStyleTextColor( _textActiveColor );
+		_guiStyle.onActive.textColor	=	GetGuiStyleTextColor( _textActiveColor );
 	
 		_guiStyle.fontSize				=	_TextFontSize;
 		_guiStyle.fontStyle				=	_TextFontStyle;
@@ -247,6 +277,17 @@
 	{
 		// A null texture falls back to the manager's blank texture for that style state.
 		return tex == null ? UiManager.Instance().GetBlankTexture() : tex;
+	}
+	
+	private Color GetGuiStyleTextColor( Color color )
+	{
+		// The disable color replaces the given state color only while the button is disabled
+		// and the option is on.
+		if( _useTextDisableColor && !IsEnable() )
+		{
+			return _textDisableColor;
+		}
+		return color;
 	}
 	
     protected virtual void NotifyOnLeftButtonClick()
